Asking for the most recent document of a kind only ever finds files in that kind's current default format. Someone whose latest Word file is a .doc or .docm gets an older .docx instead, or nothing at all, and Excel and PowerPoint have the same gap with .xls, .xlsm, .xlsb, .ppt and .pptm. The lookup should treat all of these as documents of their kind and return the newest one. A shortcut whose target reports no type should be passed over rather than abort the search. Accepted names, document creation and the plain-text lookup should stay as they are.

GetMostRecentFiles turns the application name into exactly one extension through FileExtensionsDict, asks for the shell type name of that extension, and then accepts only shortcuts whose target has precisely that type name. For "word" the extension is .docx, for "excel" it is .xlsx, and all three spellings of PowerPoint give .pptx. Nothing else in the loop widens this, so the notion of a Word document is really the notion of a .docx file.

That is narrower than what a user means by their last Word document. Older binary files and macro-enabled files are ordinary working documents, and Windows normally gives them type names of their own, distinct from that of the default format. The equality test therefore rejects them even though the same program opens them.

Take a Recent folder whose newest shortcut points at Report.doc and whose next one points at Plan.docx, both existing. With "word" the present code computes the type name for .docx, sees that the .doc target carries a different one, moves on and returns Plan.docx. The answer looks plausible and is wrong, which is worse than a visible failure. With the new code the accepted set holds the type names for .docx, .docm and .doc, the first shortcut passes, and the path of Report.doc comes back.

A second case is "excel" on a machine where the only recent workbook is Budget.xls. Today the loop runs to the end and both members of the result stay null. Afterwards the type name for .xls is among the accepted ones, so the workbook is found, provided it still exists on disk.

The cause is the shape of the data: a dictionary from name to a single string has no room for several formats. The smallest repair would be to make its values arrays. I don't like stopping there, because PowerPoint appears under three keys, and each would need its own copy of the same list. Forgetting one would make "ppt" and "powerpoint" quietly disagree.

There is also FileCreationDict, which repeats all eight keys just to attach an executable, and a comment is the only thing holding the two key sets together. Since I have to restructure one of them anyway, I prefer to describe each kind once: its executable, its extensions and its names. Four entries then replace sixteen, and a lookup by name is derived from them. Any kind that can be created then has a recent-file lookup by construction rather than by discipline.

The FileType enum goes away with the dictionaries. It serves only to produce lowercase keys through ToString and ToLowerInvariant, and its own comment admits that the JsonProperty names have no effect on that. Plain string names in the table are easier to read, and the two-word "power point" and the two Chinese names are already written that way. With the attributes gone, the Newtonsoft.Json import has no purpose here either.

For matching I considered comparing the extension of the target path directly, which would avoid asking the shell for type names. It would also change today's results: any file whose extension differs from .txt but is registered under the same type name is currently accepted for "notepad", and an extension check would drop it. Keeping type names and widening the single value to a set means everything accepted now is still accepted, with additional formats beside it. Where two extensions share a type name, the set simply holds it once.

The choice of formats needs some restraint. I take .docx, .docm and .doc for Word, .xlsx, .xlsm, .xlsb and .xls for Excel, and .pptx, .pptm and .ppt for PowerPoint. Templates, slide shows and .csv stay out: a template is not usually the document someone was working on, a show file opens as a presentation rather than for editing, and a .csv may belong to any number of tools. Notepad keeps .txt alone, so its lookup has the same basis as before.

Ordering needs no work. The loop already walks the shortcuts by descending LastWriteTimeUtc and checks that the target exists, so once the filter accepts several formats, the first match is the newest across all of them. This is why I build one set and keep one pass. Running the old search once per extension would need a further comparison of dates between the winners, and it would resolve the same shortcuts repeatedly.

Null type names deserve care. Today Equals is called on linkInfo.FileTypeName, so a target with a null type would throw in the middle of the loop and the caller would get an exception instead of a document. Asking the set whether it contains the value turns that into an ordinary non-match, but only if the set itself holds no null. I therefore drop null type names while building it. An extension with no type name can then never pair up with a target that has none.

Static initialisation order matters, because C# runs static field initialisers in textual order. The name lookup is computed from the array of kinds, so the array has to stand above it; reversed, the lookup would be built from null and the class would fail to initialise. I want a comment saying so, since reordering fields looks harmless. A name listed under two kinds makes ToDictionary throw, just as a duplicate key in the present collection initialisers would.

The public surface keeps its shape. GetMostRecentFiles still returns a pair of strings, which ApplicationModule deconstructs into two variables, and FileSystemModule still asks GetCreateDocumentCapability before calling CreateDocument. The capability check stays a ContainsKey on a dictionary with the default comparer, so names remain case-sensitive and a null argument still throws there. CreateDocument passes the same executable strings as before: "POWERPNT", "winword", "Excel" and "notepad".

A test should first pin the table through the public methods: all eight names report that they can be created, and an unknown name does not. The lookup itself depends on the Recent folder and the shell, so it probably needs a check on a real Windows profile: an .xls newer than an .xlsx should win for "excel", a deleted newer .doc should give way to an existing .docx for "word", and "ppt", "powerpoint" and "power point" should all return the same .pptm when it is the newest. The extra cost is a few more type name queries per call, made once before the loop, which is probably small next to resolving the shortcuts.

@@ -1,10 +1,11 @@
 /*
  * Finds the most recently used document of a named kind, and starts a new document by launching
  * its application; both are keyed by lowercase names such as "word" or "excel". GetMostRecentFiles
- * maps the name to an extension, scans the user's Recent folder shortcuts newest first, and
- * resolves each one through the Shell.Application COM object until one points at an existing file
- * of that type. CreateDocument maps the same names to executable names and hands them to
- * ShellExecute. The two dictionaries share the same key set.
+ * maps the name to the file formats of that kind, scans the user's Recent folder shortcuts newest
+ * first, and resolves each one through the Shell.Application COM object until one points at an
+ * existing file in any of those formats. CreateDocument maps the same names to executable names
+ * and hands them to ShellExecute. Both read the single table of document kinds at the end of the
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using System.IO;
 using System.Linq;
 using Evritra.Voice.Common;
-using Newtonsoft.Json;
 using Shell32;
 using Logger = Evritra.Voice.Common.Logger;
 
@@ -34,11 +34,12 @@
                 return result;
             }
 
-            if (FileExtensionsDict.TryGetValue(application, out var extension))
-            {
-                // Matching uses the shell's type name for the extension, not the extension itself,
-                // compared exactly with each link target's Type.
-                var fileTypeName = GetFileTypeName(extension);
+            if (DocumentKindsByName.TryGetValue(application, out var kind))
+            {
+                // Matching uses the shell's type names for the extensions of this kind, not the
+                // extensions themselves. A link target matches when its Type is exactly one of
+                // them, so older and macro-enabled formats compete with the default one by date.
+                var fileTypeNames = GetFileTypeNames(kind.Extensions);
                 var dir = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Recent));
                 // Sorted newest first by last write time, so the first shortcut that passes all
                 // checks is the most recent. The target must exist, so shortcuts to deleted files
@@ -46,7 +47,7 @@
                 foreach (var fi in dir.GetFiles("*.lnk").OrderByDescending(fi => fi.LastWriteTimeUtc).ToList())
                 {
                     var linkInfo = GetLinkInfo(fi);
-                    if (linkInfo != null && !linkInfo.IsFolder && linkInfo.FileTypeName.Equals(fileTypeName) &&
+                    if (linkInfo != null && !linkInfo.IsFolder && fileTypeNames.Contains(linkInfo.FileTypeName) &&
                         File.Exists(linkInfo.FullName))
                     {
                         result.Item1 = linkInfo.Name;
@@ -102,8 +103,15 @@
             return null;
         }
 
-        private static string GetFileTypeName(string extension)
-            => extension.GetFileTypeName();
+        /// <summary>
+        /// Collects the shell's type names for the given extensions. Extensions that share a type
+        /// name give one entry. Null names are left out, so that a link target without a type never
+        /// matches.
+        /// </summary>
+        private static HashSet<string> GetFileTypeNames(IEnumerable<string> extensions)
+            => new HashSet<string>(extensions
+                .Select(extension => extension.GetFileTypeName())
+                .Where(typeName => typeName != null));
 
         /// <summary>
         /// Creates a new Shell.Application instance by ProgID on every call, and invokes its
@@ -121,7 +129,7 @@
 
         public static bool GetCreateDocumentCapability(string docType)
         {
-            return FileCreationDict.ContainsKey(docType);
+            return DocumentKindsByName.ContainsKey(docType);
         }
 
         /// <summary>
@@ -141,9 +149,9 @@
                 return false;
             }
 
-            if (FileCreationDict.TryGetValue(docType, out var application))
-            {
-                return OpenAppWithShell(application);
+            if (DocumentKindsByName.TryGetValue(docType, out var kind))
+            {
+                return OpenAppWithShell(kind.Executable);
             }
 
             return false;
@@ -179,49 +187,53 @@
         }
 
         /// <summary>
-        /// The dictionary keys below come from these member names lowercased, so PowerPoint gives
-        /// "powerpoint" and PPT gives "ppt". The JsonProperty names do not affect ToString.
-        /// </summary>
-        private enum FileType
-        {
-            [JsonProperty("powerpoint")] PowerPoint,
-            [JsonProperty("ppt")] PPT,
-            [JsonProperty("word")] Word,
-            [JsonProperty("excel")] Excel,
-            [JsonProperty("notepad")] Notepad
-        }
-
-        /// <summary>
-        /// Maps a document kind to the extension used by GetMostRecentFiles. "power point",
-        /// "powerpoint" and "ppt" all map to .pptx, and the two non-English keys map to .txt.
-        /// </summary>
-        private static readonly Dictionary<string, string> FileExtensionsDict = new Dictionary<string, string>
-        {
-            {"power point", ".pptx"},
-            {"文本文件", ".txt"},
-            {"文本文档", ".txt"},
-            {FileType.PowerPoint.ToString().ToLowerInvariant(), ".pptx"},
-            {FileType.PPT.ToString().ToLowerInvariant(), ".pptx"},
-            {FileType.Word.ToString().ToLowerInvariant(), ".docx"},
-            {FileType.Excel.ToString().ToLowerInvariant(), ".xlsx"},
-            {FileType.Notepad.ToString().ToLowerInvariant(), ".txt"},
+        /// One kind of document: the program that creates it, the file formats that count as it,
+        /// and the names that select it.
+        /// </summary>
+        private sealed class DocumentKind
+        {
+            public DocumentKind(string executable, string[] extensions, params string[] names)
+            {
+                Executable = executable;
+                Extensions = extensions;
+                Names = names;
+            }
+
+            /// <summary>
+            /// Executable name without extension, for ShellExecute.
+            /// </summary>
+            public string Executable { get; }
+
+            /// <summary>
+            /// Every extension that GetMostRecentFiles accepts for this kind, with the leading dot.
+            /// </summary>
+            public IReadOnlyList<string> Extensions { get; }
+
+            /// <summary>
+            /// Lowercase names of this kind. A name may belong to one kind only.
+            /// </summary>
+            public IReadOnlyList<string> Names { get; }
+        }
+
+        /// <summary>
+        /// All known document kinds. Each one has both an executable and extensions, so every
+        /// creatable kind also has a recent-file lookup.
+        /// </summary>
+        private static readonly DocumentKind[] DocumentKinds =
+        {
+            new DocumentKind("POWERPNT", new[] {".pptx", ".pptm", ".ppt"}, "power point", "powerpoint", "ppt"),
+            new DocumentKind("winword", new[] {".docx", ".docm", ".doc"}, "word"),
+            new DocumentKind("Excel", new[] {".xlsx", ".xlsm", ".xlsb", ".xls"}, "excel"),
+            new DocumentKind("notepad", new[] {".txt"}, "notepad", "文本文件", "文本文档"),
         };
 
         /// <summary>
-        /// Uses the same keys as FileExtensionsDict, mapped to executable names without extension
-        /// for ShellExecute, so every creatable kind also has a recent-file lookup.
-        /// </summary>
-        private static readonly Dictionary<string, string> FileCreationDict = new Dictionary<string, string>
-        {
-            {"power point", "POWERPNT"},
-            {"文本文件", "notepad"},
-            {"文本文档", "notepad"},
-            {FileType.PowerPoint.ToString().ToLowerInvariant(), "POWERPNT"},
-            {FileType.PPT.ToString().ToLowerInvariant(), "POWERPNT"},
-            {FileType.Word.ToString().ToLowerInvariant(), "winword"},
-            {FileType.Excel.ToString().ToLowerInvariant(), "Excel"},
-            {FileType.Notepad.ToString().ToLowerInvariant(), "notepad"},
-        };
+        /// Finds a document kind by any of its names. Static fields are initialized in textual
+        /// order, so this must stay below DocumentKinds.
+        /// </summary>
+        private static readonly Dictionary<string, DocumentKind> DocumentKindsByName = DocumentKinds
+            .SelectMany(kind => kind.Names, (kind, name) => (Name: name, Kind: kind))
+            .ToDictionary(entry => entry.Name, entry => entry.Kind);
 
         #endregion
     }
